In Dam, the rules for one work cycle are spelled out several times. The gathering and throwing phases each run their own copy of the timer handling, sending an agent to gather is written twice, sending one home is written twice, and the count of trash already taken from a spot is worked out separately for progress and for hiding pieces. A later change to any of these could easily reach one copy and miss the other. Each rule should exist once, and the throwing step should be easy to follow. Gameplay, timing and progress must stay exactly as they are.

The dam job is a small state machine per spot, and UpdateLogic is where the timed states move on. Gathering and throwing both add Time.deltaTime to the spot's timer, compare it with a duration using >=, and set it back to zero once the duration is reached. The only difference between the two copies is whether gatherTime or throwTime is compared. That is one rule written twice, and it sits at the top of two branches that otherwise do quite different things.

The throwing branch is the harder one to read. When the timer runs out it asks whether the spot still has trash. If so, it sets goingToGather, finds a path to the spot's node and starts vacuum work with OnComeToGather. If not, it looks for another spot and, when there is one, does the same three things again for that spot, plus handing over the agent. When there is none, the agent leaves the wait list and goes home. By then the code is several blocks deep, and the two ways of going back to gathering differ only in which DamSpot they act on.

Two smaller repeats sit nearby. Leaving the wait list and returning home always go together, in DismissWorker and in the throwing branch. The expression trash.Length minus left also appears in two roles: ActivityProgress adds it up as the number of pieces gathered, and the gathering branch uses it as the index of the piece to hide. These are the same number, because pieces are hidden from the front, but nothing in the code says so.

None of this is a bug today. The cost comes with the next change. If someone wants a different tool for gathering, or a timer that carries its overshoot into the next phase, they have to find both copies, and missing one gives a job that behaves differently on an agent's first spot than on its second. So I want each rule in one place without altering what any of them does.

The timer and the trash count depend only on a spot's own fields, so they belong on DamSpot. PhaseEnded takes a duration, advances the timer, and returns true after resetting it when the duration is reached. Removed gives the number of pieces already taken, and HideNextPiece uses it as the index before lowering left. Walking agents around needs the agent service, the wait list and the callbacks, so SendToGather and SendHome stay on Dam.

With those in place the throwing decision becomes short. The next spot is the current one while left is above zero, and otherwise whatever GetNextSpot offers. If there is a next spot the agent is sent to gather there, and if there is none it goes home. The agent reference on the current spot is cleared only when the next spot is a different one, which also covers the case where there is no next spot at all.

I considered pulling each whole phase out into its own method, which would flatten UpdateLogic further. I decided against it because the gathering branch, once the timer and the hiding are taken out, is just a state change, a path and a DoWork call towards outGoal. That trip to Out happens in only one place, so a method for it would remove no repetition. I also leave the outer state checks as an if and else if, so a spot that finishes gathering is not considered for throwing in the same pass.

Order matters more than it looks in the handover. Today the other spot gets its state and its agent, the path is found, the work starts, and only then does the old spot lose its agent. SendToGather sets state, agent, path and work in that same order, and the clearing still comes after it. I keep it this way because I don't want to assume when DoWork may invoke its callback; if it ever did so at once, the sequence seen from inside the callback would match the present one. For an agent staying on its own spot, SendToGather assigns the agent that is already there, which has no effect.

The same care applies to gathering. The timer is reset first, then the state becomes goingToThrow, then the piece is hidden and left drops by one, and only after that does the agent get a path to Out. Moving the reset into PhaseEnded keeps it first, and HideNextPiece hides before it decrements, so the index is still computed from the old value of left.

Take a spot with five pieces and left at 5. The present code computes 5 minus 5, hides index 0 and leaves 4; the next round computes 5 minus 4 and hides index 1. With HideNextPiece, Removed is 0 and then 1, so the same objects go in the same order. For progress, two spots with 4 and 6 pieces and left at 1 and 6 give 3 plus 0 gathered out of 10, which is 0.3 both ways.

For the timers, suppose throwTime is 0.5, the timer stands at 0.25 and the frame takes 0.25. The present branch reaches exactly 0.5, passes the >= test and resets to zero. PhaseEnded(0.5) does the same sum, uses the same comparison, resets and returns true. With a frame of 0.125 instead, the timer stops at 0.375 and the phase goes on in both forms. Keeping >= rather than > matters here, since a strict test would cost an extra frame on an exact hit.

One habit of the present code I deliberately keep. DismissWorker clears the agent on a spot but does not touch its timer, so a spot released partway through a phase holds on to the time already counted. PhaseEnded only changes the timer when it is called, so that stays as it is. Whether the next worker should benefit from that time is a gameplay question and doesn't belong in a clean-up.

DamSpot is marked serializable, and its public fields probably hold values set in scenes, so none of them is renamed or retyped. Removed is a property with only a getter, which Unity does not serialize, so saved spots are unaffected. Existing code that builds a DamSpot by setting just its trash array also keeps working, because the class still has no constructor of its own.

The current tests already run a job with two spots of two pieces each, a gatherTime of 1 and a throwTime of 0.5, and expect progress of 1 and done to be true at the end, which should hold unchanged. Beyond that, I would pin the handover: with one worker and two spots, the worker should move to the second spot once the first is empty, the first spot's agent should then be null, and the worker should leave the wait list only after the last piece is thrown. A check that pieces disappear from index 0 upwards would guard the shared count.

@@ -38,7 +38,7 @@
             int allTrash = 0;
             for (int i = 0; i < spots.Length; i++)
             {
-                gatheredTrash += spots[i].trash.Length - spots[i].left;
+                gatheredTrash += spots[i].Removed;
                 allTrash += spots[i].trash.Length;
             }
             return (float)gatheredTrash / allTrash;
@@ -117,8 +117,7 @@
         if (agent != null)
         {
             SpotByAgent(agent).agent = null;
-            waitList.Remove(agent);
-            agent.ReturnToHome();
+            SendHome(agent);
         }
         SetupGui();
     }
@@ -155,51 +154,29 @@
             if (spot.agent == null) continue;
             if (spot.state == DamSpot.State.gathering)
             {
-                spot.timer += Time.deltaTime;
-                if (spot.timer >= gatherTime)
+                if (spot.PhaseEnded(gatherTime))
                 {
-                    spot.timer = 0;
                     spot.state = DamSpot.State.goingToThrow;
-                    // Pieces are hidden from the front: with 5 pieces, index 0 goes while left is
-                    // 5, then index 1 when left is 4.
-                    spot.trash[spot.trash.Length - spot.left].SetActive(false);
-                    spot.left--;
+                    spot.HideNextPiece();
                     AgentService.instance.FindPathToNode(outGoal.realNode, spot.agent);
                     spot.agent.DoWork(OnComeToOut, Agent.Tool.none, outGoal);
                 }
             }
             else if (spot.state == DamSpot.State.throwing)
             {
-                spot.timer += Time.deltaTime;
-                if (spot.timer >= throwTime)
+                if (spot.PhaseEnded(throwTime))
                 {
-                    spot.timer = 0;
-                    if (spot.left > 0)
-                    {
-                        spot.state = DamSpot.State.goingToGather;
-                        AgentService.instance.FindPathToNode(spot.goal.realNode, spot.agent);
-                        spot.agent.DoWork(OnComeToGather, Agent.Tool.vacuum, spot.goal);
-                    }
+                    // The agent stays while its spot has trash; otherwise it moves to another free
+                    // spot, or goes home when no spot needs work.
+                    DamSpot next = spot.left > 0 ? spot : GetNextSpot();
+                    if (next != null)
+                        SendToGather(next, spot.agent);
                     else
-                    {
-                        // This spot has no trash left, so GetNextSpot cannot return it; the agent
-                        // is moved to the other spot before this spot's agent is cleared.
-                        DamSpot another = GetNextSpot();
-                        if (another != null)
-                        {
-                            another.state = DamSpot.State.goingToGather;
-                            another.agent = spot.agent;
-                            AgentService.instance.FindPathToNode(another.goal.realNode, another.agent);
-                            another.agent.DoWork(OnComeToGather, Agent.Tool.vacuum, another.goal);
-                        }
-                        else
-                        {
-                            // No spot needs work, so the agent leaves the wait list and goes home.
-                            waitList.Remove(spot.agent);
-                            spot.agent.ReturnToHome();
-                        }
+                        SendHome(spot.agent);
+
+                    // Cleared only after the agent has been moved on.
+                    if (next != spot)
                         spot.agent = null;
-                    }
                 }
             }
         }
@@ -261,6 +238,26 @@
                 return spot;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Gives the spot to the agent, who walks there with the vacuum and arrives in OnComeToGather.
+    /// </summary>
+    void SendToGather(DamSpot spot, Agent agent)
+    {
+        spot.state = DamSpot.State.goingToGather;
+        spot.agent = agent;
+        AgentService.instance.FindPathToNode(spot.goal.realNode, agent);
+        agent.DoWork(OnComeToGather, Agent.Tool.vacuum, spot.goal);
+    }
+
+    /// <summary>
+    /// Takes the agent off the wait list and sends it home; the caller frees its spot.
+    /// </summary>
+    void SendHome(Agent agent)
+    {
+        waitList.Remove(agent);
+        agent.ReturnToHome();
     }
 
     void OnComeToOut(Agent agent)
@@ -292,6 +289,38 @@
     public float timer;
 
     /// <summary>
+    /// Number of pieces already taken, which is also the index of the next piece to hide.
+    /// </summary>
+    public int Removed
+    {
+        get { return trash.Length - left; }
+    }
+
+    /// <summary>
+    /// Pieces are hidden from the front: with 5 pieces, index 0 goes while left is 5, then index 1
+    /// when left is 4.
+    /// </summary>
+    public void HideNextPiece()
+    {
+        trash[Removed].SetActive(false);
+        left--;
+    }
+
+    /// <summary>
+    /// Advances the timer by one frame; once it reaches duration, resets it and returns true.
+    /// </summary>
+    public bool PhaseEnded(float duration)
+    {
+        timer += Time.deltaTime;
+        if (timer >= duration)
+        {
+            timer = 0;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Listed in the order one work cycle goes through.
     /// </summary>
     public enum State
